A Slope is meant to be a vector, but it only gives its direction as an angle in degrees. Any code that needs x and y has to convert to radians and call cosine and sine on every read, even when the same slope is read many times during generation or map drawing. Slope should provide its direction as x and y at the cost of a plain read, with the trigonometry done at most once, when the angle is set. Saved slopes, DegreesAngle, equality and printed text must stay as they are, so that existing readers work unchanged and can switch over later.

DegreesAngle is a plain auto-property, so the only form in which a Slope gives out its direction is a number of degrees. The debug map layers compute `Math.PI * slope.DegreesAngle / 180` and then multiply Magnitude by the cosine or sine, and the main stream pathing stage does the same conversion on an adjacent chunk's slope. The angle is init-only, so it cannot change once the object is built, and each of those repeated conversions recomputes a result that was already fixed at construction.

The cheapest place to do the trigonometry is therefore where the angle is set. I give DegreesAngle an explicit backing field and let its init accessor also fill directionX and directionY. Because the work sits in the accessor, it covers construction, deserialization and a `with` expression that changes the angle, and no constructor has to remember it. GetDirection then only copies two fields. The price is two extra doubles per instance, plus one cosine and one sine for each non-zero angle that is set. That pays off when a slope is read more often than it is built, which is probably the case for slopes that neighbouring chunks and several flow iterations consult. Readers that keep converting DegreesAngle themselves gain nothing until they move to GetDirection, and that is a separate step.

Computing the direction lazily on first read looks attractive, but it does not fit a record. The synthesized equality compares every instance field, private ones included, so two equal slopes would become unequal as soon as only one of them had been read. With eager values, both direction fields are a pure function of the angle, so equal angles always give equal directions and equality keeps its meaning. I also make the accessor a method and not a pair of public properties, because a record prints its public properties in ToString and the text would otherwise grow.

The stored format has to stay put. The comment on Height warns that saved data identifies fields by protobuf member number, so DegreesAngle keeps number 3 and the new fields carry no ProtoMember attribute, which means they are never written. One case needs care: protobuf-net normally leaves out a value of zero, so a saved slope with angle 0 may never reach the init accessor at all. That is why directionX starts at 1 and directionY at 0, which is the right direction for the initial angle.

Angle 0 is also worth a shortcut inside the accessor. The slope sample stages build flat slopes with magnitude 0 and angle 0, and these need no trigonometry. The accessor sets x to 1 and y to 0 and returns, which also overwrites whatever a `with` expression copied from a slope with a different angle.

Take a slope with magnitude 2 and angle 90. Today a reader gets 90 from DegreesAngle, computes π/2 and calls Math.Sin to get 1, and it repeats that on each read. With the new accessor, the same π/2 is computed once, directionY holds 1 and directionX holds the tiny residue of about 6.1e-17 that Math.Cos returns for that input. I keep the expression `Math.PI * value / 180` and the separate Math.Cos and Math.Sin calls on purpose. A combined sine and cosine call might differ in the last bit, and world generation should not shift when a reader switches over.

A test should check that GetDirection matches the cosine and sine of the converted angle for several angles, including negative ones and angles above 360. It should round-trip a slope with angle 0 and one with angle 90 through protobuf and expect (1, 0) and the 90 degree direction back. It should also change the angle with a `with` expression, once to 0, and confirm that the direction follows. Finally, it should confirm that two slopes built from the same values are still equal after only one has been read, and that ToString shows no new members.

@@ -1,3 +1,4 @@
+using System;
 using Vintagestory.API.MathTools;
 
 namespace Watersheds.WorldGen.WatershedGenerationPipeline.SlopeSampleStages
@@ -11,6 +12,14 @@
     [ProtoBuf.ProtoContract]
     public record Slope
     {
+        private readonly double degreesAngle;
+
+        // Cosine and sine of degreesAngle, derived whenever the angle is set and never stored. The initial
+        // values belong to angle 0, because a payload without field 3 never sets the angle.
+        // Record equality compares these fields too, so they must depend on the angle alone.
+        private readonly double directionX = 1.0;
+        private readonly double directionY = 0.0;
+
         public Slope()
         {
             // Both constructors set the same version, so raising it in one but not the other would
@@ -36,7 +45,25 @@
         /// A vector angle in degrees mathematical coordinates.
         /// </summary>
         [ProtoBuf.ProtoMember(3)]
-        public double DegreesAngle { get; init; }
+        public double DegreesAngle
+        {
+            get => degreesAngle;
+            init
+            {
+                degreesAngle = value;
+                if (value == 0.0)
+                {
+                    // Flat slopes are created with angle 0 and need no trigonometry.
+                    directionX = 1.0;
+                    directionY = 0.0;
+                    return;
+                }
+
+                double rads = Math.PI * value / 180;
+                directionX = Math.Cos(rads);
+                directionY = Math.Sin(rads);
+            }
+        }
 
         /// <summary>
         /// Stored data identifies fields by protobuf member number, so changing or reusing a number
@@ -44,6 +71,17 @@
         /// </summary>
         [ProtoBuf.ProtoMember(4)]
         public int Height { get; init; }
+
+        /// <summary>
+        /// Gives the unit vector that points along DegreesAngle, without any trigonometry per call.
+        /// Multiply by Magnitude to get the full slope vector. This is a method because a record
+        /// prints its public properties in ToString.
+        /// </summary>
+        public void GetDirection(out double x, out double y)
+        {
+            x = directionX;
+            y = directionY;
+        }
 
 
         /// <summary>
